The main window decides whether the gateway service is running by looking at whether the Start button is enabled. That only holds while every path keeps the buttons in step, and several paths do not. If starting the service throws, the window is left with Start disabled and Stop never enabled. A fetch that finishes after the service was stopped re-enables "get all messages" on a stopped window. Start can also be clicked before the message models exist. The window should track the service lifecycle explicitly and always show a consistent set of controls.

Today the window has no record of whether a service is running apart from its own controls. `Button_Start_Click`, `Button_Stop_Click` and `Button_GetAllMessage_Click` each check `Button_Start.IsEnabled`, and the header comment says so directly. The enabled flags of four controls (Start, Stop, GetAllMessage and the settings flyout) are set by hand in two places, the start handler and `StopService`, plus the fetch handler's `finally`. Whenever one of those sequences stops partway, the buttons and the real state drift apart, and because the buttons are the state, nothing pulls them back.

The start handler shows the worst case. It disables Start and the flyout, then calls `SetService` on two models, then `this._service?.Start()`, and only then enables Stop and GetAllMessage. If a `SetService` call or `Start` throws, the exception leaves an async void handler. The window is left with Start disabled, Stop disabled, GetAllMessage disabled and settings locked. `Button_Stop_Click` is guarded by `!Button_Start.IsEnabled`, but its button is disabled, so the user has no way back except closing the application. `StopService` has the same shape: if `_service.Stop()` throws, `_service` is never cleared and no control is reset.

The fetch handler re-enables its button in an inner `finally` with a constant `true`. Suppose the user clicks GetAllMessage and, while the sent and received fetches are awaited, clicks Stop. `StopService` sets Start enabled, Stop disabled and GetAllMessage disabled. When the fetch completes, GetAllMessage becomes enabled again next to an enabled Start. Clicking it does nothing, because the handler sees Start enabled, but the control lies about what it can do.

Initialization has a gap too. `MetroWindow_Initialized` awaits `Initiator`, and `Initiator` awaits three `InitAsync` calls in sequence. `_sentMessagesModel`, `_receivedMessagesModel` and `_draftMessagesModel` are assigned one after another across those awaits. Nothing in the code disables Start during that time, so whether it can be clicked early depends on the XAML defaults, which probably leave it enabled. A click in that window would construct a `Service` with some of its models still null.

I want a single private lifecycle value with five states: Initializing, Stopped, Starting, Running and Stopping. One method stores the value and derives all four enabled flags from it. Start is enabled only in Stopped, Stop only in Running, the flyout only in Stopped, and GetAllMessage only in Running when no fetch is in progress. Every handler then asks the state rather than a button, and no code outside that method touches those four `IsEnabled` properties except the fetch handler, which owns its own button for the duration of a fetch.

Other approaches are possible. I could add a plain `bool` running flag, but a bool cannot express the two in-between phases that cause trouble: the folder check with its dialog, and the stop call. I could also keep reading the buttons and add `try`/`finally` blocks that restore them, but that spreads the same four-line layout over more places and keeps the controls as the source of truth. An enum plus one apply method is small and keeps the layout rules in one spot, where a reviewer can compare them against the old behaviour. Those rules are the same as before: flyout locked while running, Stop and fetch only while running.

The start handler returns unless the state is Stopped, and moves to Starting before awaiting `PreStartChecking`. Start is therefore disabled while the missing-folders dialog is up. The dialog overlay probably blocks input already, but the handler no longer depends on that. If the check fails, the state goes back to Stopped. After the check I test that the state is still Starting. The closing handler calls `StopService` on confirmation, and if that happened while the dialog was pending, the start is abandoned rather than creating a service during shutdown. Construction, the two `SetService` calls and `Start` sit in a `try`. The `catch` clears `_service`, returns to Stopped and rethrows, so the exception still surfaces exactly as before, but the window can be started again. Running is set only after `Start` returns, which matches the old ordering where Stop and GetAllMessage were enabled after `Start`.

`StopService` moves to Stopping, calls `Stop` inside a `try`, and in `finally` clears `_service` and moves to Stopped. The closing handler still calls it whether or not a service exists, because `?.` covers the null case. The call order in the closing handler (server, service, shutdown) stays as it is. `Button_Stop_Click` now stops only when the state is Running. In practice that is what the old `!Button_Start.IsEnabled` check was trying to express, but the old check also let a stop run during the half-broken layout a failed start leaves behind.

For the fetch, a private `_fetchInProgress` flag is needed. Without it, a stop followed by a restart during a long fetch would have the apply method re-enable GetAllMessage while the first fetch is still running, which reopens the overlapping-fetch problem the handler was written to prevent. The handler returns unless the state is Running and no fetch is in flight. It sets the flag and disables the button, and in the innermost `finally` it clears the flag and sets the button's enabled state to whether the state is Running. The nested `try`/`finally` that runs the received fetch even if the sent fetch throws stays as it is, and exceptions still propagate from the async void handler.

Initialization sets Initializing before awaiting `Initiator` and Stopped right after it returns, before the self-host block. The self-host failure is logged and swallowed today, and it still should not keep the service from being started. If `Initiator` itself throws, the window stays in Initializing with Start disabled. That is preferable to offering a Start button over null models. The XAML defaults probably already have Stop and GetAllMessage disabled, so the visible layout after a normal load should not change.

I also add a read-only `IsServiceRunning` property that is true only in Running. Other components that push messages or work off the UI thread can then ask the window directly instead of inspecting `Service` for null or a button. It is additive, and nothing in `IServiceWindow` has to change. The header comment and the inline comments that describe the button-based check (the short-circuit remark in the start handler and the "disabled Start means running" remark in the stop handler) no longer hold, so they are rewritten to describe the state.

Take the folder-check example: all four folders exist, and `Start` throws. Before, the handler leaves Start false, flyout false, Stop false, GetAllMessage false, and `_service` non-null. After, the state is Stopped, so Start is true, flyout true, Stop false, GetAllMessage false, `_service` is null, and the exception still propagates. Now take a running service: the user clicks GetAllMessage, then Stop before the fetches complete. Before, the end state is Start true, Stop false, GetAllMessage true. After, it is Start true, Stop false, GetAllMessage false, because the `finally` sees Stopped.

Tests should pin down the following. A start that throws leaves Start enabled and `_service` null. A failed folder check returns to Stopped with the dialog text unchanged. A fetch that straddles a stop leaves GetAllMessage disabled, and one that straddles a stop and restart re-enables it only when the fetch ends. Start cannot be used before `Initiator` completes. Closing during the folder dialog does not create a service afterwards. Finally, a normal start and stop cycle produces exactly the old enabled flags on all four controls.

@@ -3,8 +3,10 @@
  * configuration and messages databases, builds the view models, binds them to the window, and
  * starts a local self-host server. Starting the service first confirms that the outgoing,
  * received, sent and error folders exist, then wires a new Service into the sent and received
- * models; stopping or closing the window undoes this. Whether a service is running is read from
- * the Start button's enabled state. AddNewServiceMessage lets other components push status lines
+ * models; stopping or closing the window undoes this. Whether a service is running is held in an
+ * explicit state (initializing, stopped, starting, running, stopping) that alone decides which of
+ * the Start, Stop and GetAllMessage buttons and the settings flyout are enabled.
+ * AddNewServiceMessage lets other components push status lines
  * into the status bar and the message history.
  */
 namespace CYVANO.Gateway
@@ -64,6 +66,36 @@
         /// </summary>
         public IService Service => _service;
 
+        /// <summary>
+        /// Lifecycle of the service as driven by this window. Initializing lasts until the models
+        /// exist, Starting covers the folder check and its dialog, Stopping covers Service.Stop.
+        /// </summary>
+        private enum ServiceState
+        {
+            Initializing,
+            Stopped,
+            Starting,
+            Running,
+            Stopping
+        }
+
+        /// <summary>
+        /// The single source of truth for whether a service runs; the buttons and the settings
+        /// flyout only reflect it through SetServiceState.
+        /// </summary>
+        private ServiceState _serviceState = ServiceState.Initializing;
+
+        /// <summary>
+        /// True while a GetAllMessage fetch is in progress, so that a state change does not
+        /// re-enable its button before the fetch ends.
+        /// </summary>
+        private bool _fetchInProgress;
+
+        /// <summary>
+        /// True only between a successful Start and the next stop.
+        /// </summary>
+        public bool IsServiceRunning => _serviceState == ServiceState.Running;
+
         private ServiceModel _serviceModel;
         private SentMessagesModel _sentMessagesModel;
         private ReceivedMessagesModel _receivedMessagesModel;
@@ -80,8 +112,15 @@
         {
             this.CurrentDispatcher = this.Dispatcher;
 
+            // Nothing can be started until the models exist; the state keeps Start disabled
+            // while Initiator runs.
+            this.SetServiceState(ServiceState.Initializing);
+
             // Awaited so the models used by the self-host server exist before it is constructed.
             await this.Initiator();
+
+            // The service may be started even if the self-host server below fails.
+            this.SetServiceState(ServiceState.Stopped);
 
             try
             {
@@ -206,29 +245,52 @@
 
         private async void Button_Start_Click(object sender, RoutedEventArgs e)
         {
-            // The && short-circuits, so the folder check and its dialog run only while Start is
-            // enabled, that is, while no service is running.
-            if (this.Button_Start.IsEnabled && await this.PreStartChecking())
-            {
+            // Only a stopped window may begin a start; the Starting state also turns away further
+            // clicks while the folder check and its dialog are pending.
+            if (_serviceState != ServiceState.Stopped)
+            {
+                return;
+            }
+
+            // Starting already locks the settings flyout, so configuration cannot be edited
+            // between the folder check and the service start.
+            this.SetServiceState(ServiceState.Starting);
+
+            try
+            {
+                if (!await this.PreStartChecking())
+                {
+                    this.SetServiceState(ServiceState.Stopped);
+                    return;
+                }
+
+                // The window may have been closed while the dialog was open, which stops the
+                // service and leaves the Starting state; the start is then abandoned.
+                if (_serviceState != ServiceState.Starting)
+                {
+                    return;
+                }
+
                 this._service = new Service(_serviceStatusModel, this._serviceModel, this._sentMessagesModel, _receivedMessagesModel, _draftMessagesModel, this);
-                this.Button_Start.IsEnabled = false;
-
-                // Disabling the settings flyout keeps configuration from being edited while the
-                // service runs.
-                this.SettingsFlyout.IsEnabled = false;
 
                 // The draft model receives the service only through the Service constructor, not
                 // through SetService.
                 this._sentMessagesModel?.SetService(this._service);
                 _receivedMessagesModel?.SetService(this._service);
 
-                // Stop and GetAllMessage become usable only after Start has been called.
-                this._service?.Start();
-
-                this.Button_Stop.IsEnabled = true;
-
-                this.Button_GetAllMessage.IsEnabled = true;
-            }
+                this._service.Start();
+            }
+            catch
+            {
+                // A failed start leaves no half-started window behind: it returns to the stopped
+                // layout and the exception propagates as before.
+                this._service = null;
+                this.SetServiceState(ServiceState.Stopped);
+                throw;
+            }
+
+            // Stop and GetAllMessage become usable only after Start has returned.
+            this.SetServiceState(ServiceState.Running);
         }
 
         private async Task<bool> PreStartChecking()
@@ -280,8 +342,9 @@
 
         private void Button_Stop_Click(object sender, RoutedEventArgs e)
         {
-            // A disabled Start button is taken to mean that a service is running.
-            if (!this.Button_Start.IsEnabled)
+            // Only a running service can be stopped from the button; a start in progress either
+            // finishes or fails first.
+            if (_serviceState == ServiceState.Running)
             {
                 this.StopService();
             }
@@ -289,20 +352,31 @@
 
         private void StopService()
         {
-            // The null check lets the closing handler call this when no service was started; the
-            // buttons always return to the stopped layout.
-            if (this._service != null)
-            {
-                this._service.Stop();
-            }
-
-            this._service = null;
-            this.Button_Start.IsEnabled = true;
-
-            this.SettingsFlyout.IsEnabled = true;
-
-            this.Button_Stop.IsEnabled = false;
-            this.Button_GetAllMessage.IsEnabled = false;
+            // The closing handler calls this whether or not a service was started; the window
+            // always ends in the stopped layout, even if Stop throws.
+            this.SetServiceState(ServiceState.Stopping);
+
+            try
+            {
+                this._service?.Stop();
+            }
+            finally
+            {
+                this._service = null;
+                this.SetServiceState(ServiceState.Stopped);
+            }
+        }
+
+        private void SetServiceState(ServiceState state)
+        {
+            _serviceState = state;
+
+            // Start and the settings flyout only when fully stopped; Stop and GetAllMessage only
+            // while running, the latter not while a fetch is still in progress.
+            this.Button_Start.IsEnabled = state == ServiceState.Stopped;
+            this.SettingsFlyout.IsEnabled = state == ServiceState.Stopped;
+            this.Button_Stop.IsEnabled = state == ServiceState.Running;
+            this.Button_GetAllMessage.IsEnabled = state == ServiceState.Running && !_fetchInProgress;
         }
 
         private void Button_Settings_Click(object sender, RoutedEventArgs e)
@@ -325,27 +399,32 @@
 
         private async void Button_GetAllMessage_Click(object sender, RoutedEventArgs e)
         {
-            if (!this.Button_Start.IsEnabled) {
-
-                // Disabled for the duration so that clicks cannot start overlapping fetches.
-                this.Button_GetAllMessage.IsEnabled = false;
+            if (_serviceState != ServiceState.Running || _fetchInProgress)
+            {
+                return;
+            }
+
+            // Disabled for the duration so that clicks cannot start overlapping fetches; the flag
+            // keeps a stop and restart during the fetch from enabling the button early.
+            _fetchInProgress = true;
+            this.Button_GetAllMessage.IsEnabled = false;
+            try
+            {
+                await this._sentMessagesModel.GetAllMessages();
+            }
+            finally
+            {
+                // The received fetch runs even if the sent fetch threw, and the button is
+                // re-enabled only if the service is still running; any exception then propagates
+                // from this async void handler.
                 try
                 {
-                    await this._sentMessagesModel.GetAllMessages();
+                    await _receivedMessagesModel.GetAllMessages();
                 }
                 finally
                 {
-                    // The received fetch runs even if the sent fetch threw, and the button is
-                    // re-enabled in every case; any exception then propagates from this async void
-                    // handler.
-                    try
-                    {
-                        await _receivedMessagesModel.GetAllMessages();
-                    }
-                    finally
-                    {
-                        this.Button_GetAllMessage.IsEnabled = true;
-                    }
+                    _fetchInProgress = false;
+                    this.Button_GetAllMessage.IsEnabled = _serviceState == ServiceState.Running;
                 }
             }
         }
